The tests for the spreadsheet's row moving and column filters look at only one side of each rule. The only row they move has no children of its own, and no row is ever moved down. The numeric filter is never tried with a finished negative number. The text "contains" filter is checked only where it matches, never where it should refuse a cell. A fault in any of these would leave the screens wrong while the tests still pass. We want both sides of these rules covered, without losing any existing check.

I start from the row-moving test, because its name promises more than its body checks. It says that moving a root row takes the child rows along, but the row it moves is b, and b has no children. The only child is a1, which belongs to a, the row being stepped over. So the test proves that a stepped-over group stays whole, and says nothing about a moved group staying whole.

A concrete failure shows the gap. Suppose MoveRowUpOrDown lifted only the row it is given and left that row's children where they stood. With the present rows a, a1, b, moving b up still gives b, a, a1, and the assertion holds. With a parent c and child c1 at the end, the same fault turns b, a, a1, c, c1 into something like b, c, a, a1, c1. An assertion expecting b, c, c1, a, a1 fails at once, which is the signal I want.

The second gap in that test is direction. The method takes a flag, and both calls pass true, so the other half of its name is never exercised. Passing false most probably means down, given that name and the fact that true moves a row up. I add one move down that undoes the move up, then a second one when c and c1 are already last, as a mirror of the existing check at the top.

I extend this test in place instead of writing a second one beside it. The setup is nearly the same, and b still gives the childless case with its two moves up. Adding c and c1 behind b also makes the first two assertions stricter, since they now state that a group not involved in the move is left alone. The name ends in "StopsAtTheTop", which becomes too narrow, so it changes to speak of both ends. The comment about the flat list now speaks of every parent.

The numeric test checks 7.5 and 5 against a filter value of "5", then sets the value to "-" and checks that 1 passes. Its own comment explains the last step: a negative number is being typed and the sheet must not empty meanwhile. But the typing never finishes. Nothing shows that the filter starts to compare again once the number is complete, or that it handles a number below zero at all.

So I carry that sequence through. While the value is "-", I also check that -6 passes, because a single passing 1 would also fit a filter that reads "-" as zero: 1 is greater than 0, whereas -6 is not. Then the value becomes "-5", where -4 must pass and -6 must not. A filter that lost the sign would compare with 5 and refuse -4, and one that stayed stuck in its let-through state would accept -6. Each of the two assertions therefore catches a different mistake.

For the numbers I stay with integers next to the existing decimal 7.5. I considered a half-typed decimal such as "5." as a further case, but how that parses may depend on the culture of the machine, and the present lines say nothing about what is wanted there. Guessing a rule and fixing it in a test would be worse than leaving it open, so I keep to the negative sign, which the existing comment already treats as intended behaviour.

The text test opens with a Contains filter on "DRILL" and expects "Solid drill" to pass. That is the only thing asked of Contains at that point, and a filter that accepted every cell would satisfy it. It also leaves open whether the direction is right: with filter value "Solid drill" and cell "drill", Contains must refuse, since the cell does not hold the whole value, while a filter that compared in either direction would let it through.

Case matters for the same reason. For Contains I want each pair judged twice, first with the default and then with IsCaseSensitive set to true. "DRILL" against "Solid drill" goes from accepted to refused, while "drill" against "Solid drill" is accepted both times. The second pair is needed, because without it a case-sensitive mode that refused everything would look correct. The IsContainedIn operator gets the same treatment: the existing assertion that "BC" is refused is paired with "bc", which must still pass for "abcd", and with "abcde", which must fail either way.

These pairs have one shape and differ only in data, so they suit theories with inline rows better than more assertions in one long fact. A failing row is then reported with its own value and cell, and one failure does not hide the next. I keep one theory per operator, so that each name states which text is searched in which. The parameters are plain strings and booleans, which keeps the operator and column types out of the public test signatures.

With the theories there would be four places that create a filter, set its operator and set its value, in that order. A small private helper takes this over, and the two existing facts use it for their opening lines as well. It makes the same three steps in the same order, so those facts start from the same filter as before. Later changes to the operator or value within a fact stay as direct assignments, because changing a live filter is part of what they exercise.

All existing assertions on the filters stay as they are, and no presenter code is touched. What still has to be checked is that the presenters agree with the new expectations, above all the move down and the stop at the bottom, which I infer from the method's name and its behaviour at the top. If one of them fails, the right step is to look at the presenter before bending the test. The summary at the head of the tests also gets a wording that mentions both directions, negative numbers and refused matches, so that it describes what is covered.

@@ -1,9 +1,9 @@
 /*
  * These tests pin down rules of the mobile presenters that their screens depend on. They cover how
- * spreadsheet rows move with their children, and the cell text of the custom tool request sheet
- * built from a price quote. They also cover how numeric and text column filters compare values,
- * including half-typed numbers and case sensitivity, and how a menu button acts before and after
- * it has an action.
+ * spreadsheet rows move up and down with their children, and the cell text of the custom tool
+ * request sheet built from a price quote. They also cover which values numeric and text column
+ * filters accept and refuse, including negative and half-typed numbers and case sensitivity, and
+ * how a menu button acts before and after it has an action.
  */
 using MiviNor.Client.Infrastructure.View_Models.Search;
 using MiviNor.CommonMobile.Presenters.ProductView;
@@ -21,25 +21,40 @@
     public class PresenterTests
     {
         [Fact]
-        public void MovingARootRowTakesItsChildRowsAlongAndStopsAtTheTop()
+        public void MovingARootRowTakesItsChildRowsAlongAndStopsAtBothEnds()
         {
             var a = new SpreadSheetRow();
             var a1 = new SpreadSheetRow();
             var b = new SpreadSheetRow();
+            var c = new SpreadSheetRow();
+            var c1 = new SpreadSheetRow();
             a.ChildRows.Add(a1);
-            // The flat row list holds child a1 right after its parent a, next to the parent's own
+            c.ChildRows.Add(c1);
+            // The flat row list holds each child right after its parent, next to the parent's own
             // ChildRows link.
-            var sheet = new SpreadSheetModel(new List<SpreadSheetRow> { a, a1, b });
+            var sheet = new SpreadSheetModel(new List<SpreadSheetRow> { a, a1, b, c, c1 });
 
-            // Moving b up one place puts it above root a, and a's child a1 moves with a, giving b,
-            // a, a1.
+            // Moving b up one place puts it above root a, and a's child a1 moves with a. Root c
+            // and its child c1 stay where they are.
             sheet.MoveRowUpOrDown(b, true);
-            Assert.Equal(new[] { b, a, a1 }, sheet.AllRowsIncludingHidden);
+            Assert.Equal(new[] { b, a, a1, c, c1 }, sheet.AllRowsIncludingHidden);
 
             // b is already the first row, so a second move up leaves the order unchanged instead
             // of wrapping or throwing.
             sheet.MoveRowUpOrDown(b, true);
-            Assert.Equal(new[] { b, a, a1 }, sheet.AllRowsIncludingHidden);
+            Assert.Equal(new[] { b, a, a1, c, c1 }, sheet.AllRowsIncludingHidden);
+
+            // c has a child of its own, so moving c up lifts both c and c1 past a and a1.
+            sheet.MoveRowUpOrDown(c, true);
+            Assert.Equal(new[] { b, c, c1, a, a1 }, sheet.AllRowsIncludingHidden);
+
+            // Moving c down again takes c1 along and passes the whole group of a, not just a.
+            sheet.MoveRowUpOrDown(c, false);
+            Assert.Equal(new[] { b, a, a1, c, c1 }, sheet.AllRowsIncludingHidden);
+
+            // c is already the last root row, so a further move down changes nothing.
+            sheet.MoveRowUpOrDown(c, false);
+            Assert.Equal(new[] { b, a, a1, c, c1 }, sheet.AllRowsIncludingHidden);
         }
 
         [Fact]
@@ -66,9 +81,7 @@
         [Fact]
         public void NumericColumnFilterComparesAndLetsHalfTypedNumbersThrough()
         {
-            IFilter filter = FilterDescriptorFactory.Create(ColumnDataType.Numeric);
-            filter.Operator = FilterOperator.IsGreaterThan;
-            filter.Value = "5";
+            var filter = CreateFilter(ColumnDataType.Numeric, FilterOperator.IsGreaterThan, "5");
             Assert.True(filter.IsFilterPassed(7.5m));
             // The comparison is strict: 5 is not greater than 5.
             Assert.False(filter.IsFilterPassed(5));
@@ -77,14 +90,18 @@
             // sheet from emptying while a negative number is being typed.
             filter.Value = "-";
             Assert.True(filter.IsFilterPassed(1));
+            Assert.True(filter.IsFilterPassed(-6));
+
+            // Once the number is complete the same filter compares again, with the sign kept.
+            filter.Value = "-5";
+            Assert.True(filter.IsFilterPassed(-4));
+            Assert.False(filter.IsFilterPassed(-6));
         }
 
         [Fact]
         public void TextColumnFilterIgnoresCaseAndIsContainedInTestsTheOtherWay()
         {
-            IFilter filter = FilterDescriptorFactory.Create(ColumnDataType.String);
-            filter.Operator = FilterOperator.Contains;
-            filter.Value = "DRILL";
+            var filter = CreateFilter(ColumnDataType.String, FilterOperator.Contains, "DRILL");
             // Contains ignores case by default, so "DRILL" matches "Solid drill".
             Assert.True(filter.IsFilterPassed("Solid drill"));
 
@@ -105,6 +122,40 @@
             Assert.False(filter.IsFilterPassed("BC"));
         }
 
+        [Theory]
+        [InlineData("DRILL", "Solid drill", true, false)]
+        [InlineData("drill", "Solid drill", true, true)]
+        // The cell is only a part of the filter value, which is not a match in this direction.
+        [InlineData("Solid drill", "drill", false, false)]
+        public void ContainsFilterLooksForItsValueInsideTheCell(string value, string cell, bool ignoringCase, bool matchingCase)
+        {
+            var filter = CreateFilter(ColumnDataType.String, FilterOperator.Contains, value);
+            Assert.Equal(ignoringCase, filter.IsFilterPassed(cell));
+            ((StringFilterDescriptor)filter).IsCaseSensitive = true;
+            Assert.Equal(matchingCase, filter.IsFilterPassed(cell));
+        }
+
+        [Theory]
+        [InlineData("abcd", "BC", true, false)]
+        [InlineData("abcd", "bc", true, true)]
+        [InlineData("abcd", "abcde", false, false)]
+        public void IsContainedInFilterLooksForTheCellInsideItsValue(string value, string cell, bool ignoringCase, bool matchingCase)
+        {
+            var filter = CreateFilter(ColumnDataType.String, FilterOperator.IsContainedIn, value);
+            Assert.Equal(ignoringCase, filter.IsFilterPassed(cell));
+            ((StringFilterDescriptor)filter).IsCaseSensitive = true;
+            Assert.Equal(matchingCase, filter.IsFilterPassed(cell));
+        }
+
+        // A column filter as the sheet holds it once the user has picked an operator and typed a value.
+        private static IFilter CreateFilter(ColumnDataType dataType, FilterOperator filterOperator, string value)
+        {
+            IFilter filter = FilterDescriptorFactory.Create(dataType);
+            filter.Operator = filterOperator;
+            filter.Value = value;
+            return filter;
+        }
+
         [Fact]
         public void AMenuButtonWithoutAnActionTakesATapAndStillRunsTheActionGivenLater()
         {
